The PDP stream tests cover one short exchange and one way of hanging up. Each side sends a single message, always from the start of its array, and only the opening side ever closes. A connection that breaks on the second message, mishandles a write offset, or fails to notice the accepting side going away would pass unnoticed. We want coverage for several messages traded in turn over one connection, with differing lengths and offsets, and for the accepting side's close resetting the client. Every existing check must stay as strict as it is.

The PDP test opens a server and a client on one loopback port, sends three bytes one way and two bytes back, then closes from the client and checks that the server is reset. That is a good smoke test, but it stops where a stream protocol starts to get interesting. Nothing follows the first DATA segment in either direction, so an error in how later segments are numbered, acknowledged or queued has no chance to show.

The two writes in that test also start at offset 0 and cover their whole arrays. An implementation that ignored its offset argument would still send 1, 2, 3 and 9, 8 and pass. And the teardown is one-sided: a Closed handler is attached to the server only, so nothing says what the client sees when the server hangs up. The two roles reach the open state by different calls, Accept and Open, so it is worth pinning both directions instead of assuming symmetry.

The obstacle to a longer exchange is in ReadWhenReceived. It waits on a ManualResetEventSlim that the DataReceived handler sets, and nothing in it resets that event. For one message per side this is harmless. On a second call with the same event, Wait(3000) returns true immediately because the event is still set from the first message, and Read may run before the new segment lands. Depending on how Read treats an empty open stream, that probably gives a short count or a block, and either way the three-second limit no longer guards anything.

So the helper has to re-arm the event, and the position matters. I reset after the wait and before the Read. If I reset after the Read, a segment arriving between the two could have its signal wiped, and the next call would wait three seconds for data already queued. With the reset first, a late signal survives. I keep the requirement that a single Read returns the full count. Looping until enough bytes accumulate would be more forgiving, but it would weaken what the present exchange asserts.

The other need is a connected pair for more than one test. Copying the setup would duplicate the handler wiring, the pause before Open and the bounded wait for Accept three times. Turning the existing test into a theory over which side closes would avoid that, but it would mix the message rounds and the teardown into one body where a failure says less. I prefer to turn the opening part of the test into ConnectPairAsync, which returns the two streams and their events in a small record. Handlers are still attached before Accept and Open, and the check that both ends are open stays inside it, so every test that uses a pair makes that check too. The existing test unpacks the record into the same local names, and its exchange reads exactly as before.

For the rounds I use one source array holding 1 to 64 and take slices from it. Round 1 has a count of 4: the client writes from offset 1, so the server must read 2, 3, 4, 5, and the server replies from offset 5 with 6, 7, 8, 9. Round 2 has a count of 8 and starts at offset 2, so the server must read 3 through 10. An ignored offset would deliver 1 through 8 and fail the comparison. With the event left set after round 1, the round 2 wait would be over before it began; with the reset, it waits for the new segment.

The bounds are fine at the far end. Round 5 has a count of 20, the client's slice starts at 5 and the reply runs from 25 up to 45, well inside the 64 elements. The sides strictly alternate, so there is never more than one unread message per direction, and the single-Read expectation does not depend on whether two segments would be merged.

The reverse teardown test mirrors the existing one: the server closes, the client's Closed event must fire within three seconds, IsOpen must be false, and a Read of four bytes must return 0. I expect that to hold because both ends come from the same factory, but it is precisely the assumption that deserves a test. If it fails, the accepting side's reset is the thing to look at, not the timeout.

One point still has to be checked against the stream itself: the rounds assume DataReceived fires once per arriving segment, after its bytes are readable. A spurious extra signal would let a later wait through early. The existing exchange already relies on the second half of that. The comment at the top also needs to change, since it says only that the client's Close resets the server and that the reader waits on the event.

@@ -1,8 +1,8 @@
 /*
  * Two PDP streams on one free loopback UDP port act as server and client: Accept runs on a pool
- * task, the client opens, bytes go each way, and the client's Close must reset the server. Each
- * DataReceived handler only sets an event that the reader waits on. A serial stream is also
- * checked to fail on a port that does not exist.
+ * task, the client opens, bytes go each way in one or more rounds, and Close on either side must
+ * reset the other. Each DataReceived handler only sets an event that the reader waits on and then
+ * re-arms. A serial stream is also checked to fail on a port that does not exist.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,13 +28,19 @@
         // Waits up to three seconds for DataReceived, then expects the whole payload from a single
         // Read.
         Assert.True(received.Wait(3000), "no DATA segment arrived");
+        // Re-armed before the Read, so a segment that lands meanwhile still wakes the next wait.
+        received.Reset();
         var buffer = new byte[count];
         Assert.Equal(count, stream.Read(buffer, 0, count));
         return buffer;
     }
 
-    [Fact]
-    public async Task PdpPeersExchangeDataAndCloseResetsThePeer()
+    private sealed record PdpPair(
+        Stream Server, Stream Client,
+        ManualResetEventSlim ServerGot, ManualResetEventSlim ClientGot,
+        ManualResetEventSlim ServerClosed, ManualResetEventSlim ClientClosed);
+
+    private static async Task<PdpPair> ConnectPairAsync()
     {
         var parameters = new ConnectionParameters($"Stream=pdp;Host=127.0.0.1;Port={FreeUdpPort()}");
         IStreamFactory factory = new PDPStreamFactory();
@@ -42,9 +48,11 @@
         var serverGot = new ManualResetEventSlim();
         var clientGot = new ManualResetEventSlim();
         var serverClosed = new ManualResetEventSlim();
+        var clientClosed = new ManualResetEventSlim();
         server.DataReceived += (_, _) => serverGot.Set();
         client.DataReceived += (_, _) => clientGot.Set();
         server.Closed += (_, _) => serverClosed.Set();
+        client.Closed += (_, _) => clientClosed.Set();
 
         Task accept = Task.Run(server.Accept);
         // Gives Accept time to start listening before the client opens.
@@ -52,6 +60,13 @@
         client.Open();
         await accept.WaitAsync(TimeSpan.FromSeconds(3));
         Assert.True(server.IsOpen() && client.IsOpen());
+        return new PdpPair(server, client, serverGot, clientGot, serverClosed, clientClosed);
+    }
+
+    [Fact]
+    public async Task PdpPeersExchangeDataAndCloseResetsThePeer()
+    {
+        var (server, client, serverGot, clientGot, serverClosed, _) = await ConnectPairAsync();
 
         client.Write(new byte[] { 1, 2, 3 }, 0, 3);
         Assert.Equal(new byte[] { 1, 2, 3 }, ReadWhenReceived(server, serverGot, 3));
@@ -66,6 +81,37 @@
     }
 
     [Fact]
+    public async Task ClosingTheAcceptingSideResetsTheClient()
+    {
+        var (server, client, _, _, _, clientClosed) = await ConnectPairAsync();
+
+        server.Close();
+        Assert.True(clientClosed.Wait(3000), "RST did not close the opening side");
+        Assert.False(client.IsOpen());
+        Assert.Equal(0, client.Read(new byte[4], 0, 4));
+    }
+
+    [Fact]
+    public async Task PdpPeersTradeSeveralMessagesInTurn()
+    {
+        var (server, client, serverGot, clientGot, _, _) = await ConnectPairAsync();
+        byte[] source = Enumerable.Range(1, 64).Select(i => (byte)i).ToArray();
+
+        // Each round sends longer slices from later offsets, so a stale segment or an ignored
+        // offset fails the comparison.
+        for (int round = 1; round <= 5; round++)
+        {
+            int count = round * 4, reply = round + count;
+            client.Write(source, round, count);
+            Assert.Equal(source[round..reply], ReadWhenReceived(server, serverGot, count));
+            server.Write(source, reply, count);
+            Assert.Equal(source[reply..(reply + count)], ReadWhenReceived(client, clientGot, count));
+        }
+
+        client.Close();
+    }
+
+    [Fact]
     public void SerialStreamToAMissingPortFailsToOpen()
     {
         IStreamFactory factory = new SerialStreamFactory("serial", -1);
